The time bonus popup only goes back to its starting state when it closes through OK. If a showing is hidden some other way, or Show is called again while the earlier one is still counting or waiting to close, the next showing inherits leftovers. OK may be dead, the first press may close the popup before the numbers are seen, or the earlier showing's delayed close may hide the new one. Every Show should behave like a first one, however the last ended. A replaced showing's callback should stay uncalled, and normal closing should look the same.

The popup carries three things from one showing to the next: the running coroutines, the alldone flag and the enabled state of the OK button. Show stores the new callback and amounts and zeroes the three labels, but it touches none of those three. The flag and the button are only put right at the end of the two close paths, after onClose returns. So the popup is clean at the next Show only if the previous showing went all the way through OK.

That assumption is weak because Show is public and the popup is an ordinary game object. Another part of the game can deactivate it, for example on a scene change or a back key, and deactivating a game object makes Unity stop its coroutines. I don't know that any caller does this today, so that is still to be checked, but the class shouldn't depend on it never happening.

The first leftover is the flag. Suppose a showing finishes counting, so alldone is true, and the popup is then hidden without OK. The next call is Show(800, 0, callback). If the player presses OK 0.1 seconds later, OnBtnOK tests alldone, finds it true and takes the immediate path, so the popup disappears while the time bonus is still counting. With the flag cleared in Show, the same press takes the early branch: the chain stops, the final amounts go on the labels and DelayedClose keeps them up for 0.8 seconds.

The second leftover is the button. OnBtnOK disables it on entry, and after an early press only DelayedClose turns it back on, once its wait is over. If the popup is deactivated inside that wait, the coroutine dies and the button stays disabled. The next Show then opens a popup whose OK probably does not answer, and I see nothing in Show that would get the player out of it. This is the worst of the cases.

The third leftover is the coroutines, when Show arrives while the popup is still active. Say OK is pressed early and Show(800, 0, callback) comes 0.5 seconds later. The old DelayedClose is still waiting, so 0.3 seconds into the new showing it hides the popup and calls onClose. By then that field holds the new callback, so the new caller is told about a close the player never made. A counting chain does similar harm: its remaining steps read the new amounts from the fields, and it can set alldone before the new chain has finished.

All three have one cause, so I want one answer: Show itself clears what the previous showing may have left, before it stores anything or starts its own chain. The coroutines have to go first, since they are what could still act on the other state. Then the flag and the button go back to their waiting state, and then the labels are zeroed.

The label zeroing already exists in Show as nine near-identical statements, and it belongs to the same job. I'd rather have one method that names everything a showing can inherit than have half of it there and half spelled out in Show. The values written stay as they are: originalValue and longValue become 0 and the text becomes "$ 0" on each of the three labels. They are written slightly earlier, before the description text is set, which makes no difference since nothing yields in between.

An obvious alternative is to do the cleanup in OnDisable. That covers the popup being hidden from outside, but not a second Show on a popup that is still active, where OnDisable never runs. It would also run in the middle of both normal close paths, because they deactivate the object themselves. Ignoring a Show while another is in progress is no better, as the new caller's amounts would silently be lost. Resetting on entry covers every way the earlier showing could have ended.

StopAllCoroutines is broad, but OnBtnOK already uses it on an early press to end the chain, so Show gains no new assumption about what runs on this component. On a first showing there is nothing to stop, the flag is already false and the button is presumably enabled, so the reset does nothing a player could notice.

The close paths still have to restore the button and the flag, and today they do it after onClose. If the callback throws, those statements never run. If the callback opens the popup again, they run against a showing that has already begun, which happens to be harmless now but is fragile. I'll have both paths restore the state first and call onClose last. A callback that looks at the popup would therefore find the button already enabled, though the object is inactive by then, as it is today. Both paths keep hiding the popup before that step, and the log message stays where it is between the two.

What happens to the first caller when its showing is replaced is a real question. Today its callback is overwritten in the field and never called. I keep that and say so in the comment on Show. Calling the old callback from inside Show would run another caller's close logic in the middle of opening, and it could easily call Show again in turn. A showing hidden from outside doesn't get its callback either; whoever hides it has to deal with that.

One thing I can't settle from here is whether a count-up already running in N_UILabelSetter stops when its values are zeroed. Probably the next tween on the same label replaces it, but the total label gets its new tween last, so that is the one to watch. This matters only for a Show made while a label is still moving, and the zeroing there is no weaker than it is today.

A test should pin down four cases. Show after a finished showing that was hidden without OK must treat the first press as an early one. Show after the popup was hidden during the closing wait must have a working button. Show during that wait must still be open after the old 0.8 seconds have passed, with its callback uncalled. And an ordinary close, both early and after the count, must call the callback exactly once and leave the button enabled.

@@ -4,7 +4,8 @@
  * next. Show stores the two amounts in fields so the later steps and the OK handler can read them,
  * and alldone marks that the whole chain has run. Pressing OK early stops the chain, shows the
  * final numbers and closes after a pause; pressing it once alldone is set closes at once and calls
- * the close callback.
+ * the close callback. A showing can also be hidden without OK or replaced by another Show, so Show
+ * clears whatever the one before it left behind before it starts its own chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,32 +20,60 @@
 	private long lTimeBonus;
 	private long lGameLevelBonus;
 
+	// Speaks for the current showing only. Show clears it as well as both close paths, because a
+	// showing can end without either of them.
 	private bool alldone;
 	
 	/// <summary>
-	/// Show must come before any animation. All three labels are zeroed first so numbers from an
-	/// earlier showing never appear, and the 0.8-second wait lets the time bonus tween play before
-	/// the next step.
+	/// Show must come before any animation. It first drops everything an earlier showing left behind,
+	/// so it may be called while that one is still counting or waiting to close; the callback of a
+	/// showing replaced this way is not called. The 0.8-second wait lets the time bonus tween play
+	/// before the next step.
 	/// </summary>
 	public void Show( long lTimeBonus, long lGameLevelBonus, OnCBEvent onClose ) {
+		ClearPreviousShowing();
+
 		this.onClose = onClose;
 
 		this.lTimeBonus = lTimeBonus;
 		this.lGameLevelBonus = lGameLevelBonus;
 		transform.Find("Contents/description").gameObject.GetComponent<N_SysFontText>().Text = StringPack.STRING_POPUP_TIME_BONUS_DESC;
-		timeBonus.GetComponent<N_UILabelSetter>().originalValue = 0;
-		timeBonus.GetComponent<N_UILabelSetter>().longValue = 0;
-		timeBonus.GetComponent<UILabel>().text = "$ 0";
-		gameLevelBonus.GetComponent<N_UILabelSetter>().originalValue = 0;
-		gameLevelBonus.GetComponent<N_UILabelSetter>().longValue = 0;
-		gameLevelBonus.GetComponent<UILabel>().text = "$ 0";
-		totalBonus.GetComponent<N_UILabelSetter>().originalValue = 0;
-		totalBonus.GetComponent<N_UILabelSetter>().longValue = 0;
-		totalBonus.GetComponent<UILabel>().text = "$ 0";
 
 		// 타임 보너스 표시
 		timeBonus.GetComponent<N_UILabelSetter>().setLabelLongTextTween(lTimeBonus, 0, 0.3f);
 		StartCoroutine( OnShowTimeBonus( 0.8f ) );
+	}
+
+	/// <summary>
+	/// Puts back everything one showing can pass on to the next. The coroutines go first: a step of
+	/// the old chain or a pending DelayedClose would otherwise act on the new amounts and callback.
+	/// The labels are zeroed so numbers from an earlier showing never appear.
+	/// </summary>
+	private void ClearPreviousShowing() {
+		StopAllCoroutines();
+		ResetOKState();
+		ResetLabel(timeBonus);
+		ResetLabel(gameLevelBonus);
+		ResetLabel(totalBonus);
+	}
+
+	private void ResetLabel( UnityEngine.GameObject label ) {
+		label.GetComponent<N_UILabelSetter>().originalValue = 0;
+		label.GetComponent<N_UILabelSetter>().longValue = 0;
+		label.GetComponent<UILabel>().text = "$ 0";
+	}
+
+	/// <summary>
+	/// The state in which OK waits for its first press: the button is enabled and the chain counts
+	/// as unfinished.
+	/// </summary>
+	private void ResetOKState() {
+		alldone = false;
+		SetOKBtnEnabled(true);
+	}
+
+	private void SetOKBtnEnabled( bool isEnabled ) {
+		transform.Find("Btn_Ok").gameObject.GetComponent<UIButton>().enabled = isEnabled;
 	}
 
 	private IEnumerator OnShowTimeBonus( float delay ) {
@@ -83,11 +112,10 @@
 
 	/// <summary>
 	/// The button is disabled on entry so a second press cannot run a close path twice. Both close
-	/// paths turn it back on after hiding the popup, and the immediate path also clears alldone so
-	/// the next Show starts from the early-press state.
+	/// paths hide the popup and then end in NotifyClosed, which turns the button back on.
 	/// </summary>
 	public void OnBtnOK() {
-		transform.Find("Btn_Ok").gameObject.GetComponent<UIButton>().enabled = false;
+		SetOKBtnEnabled(false);
 		
 		if ( !alldone ) {
 			StopAllCoroutines();
@@ -106,9 +134,7 @@
 
 			AndroidManager.Instance.NSLog("PopupTimeBonus OnBtnOK -  > Close (alldone != false ) ");
 
-			onClose();
-			transform.Find("Btn_Ok").gameObject.GetComponent<UIButton>().enabled = true;
-			alldone = false;
+			NotifyClosed();
 		}
 	}
 
@@ -119,7 +145,15 @@
 		yield return new WaitForSeconds(0.8f);
 
 		gameObject.SetActive(false);
+		NotifyClosed();
+	}
+
+	/// <summary>
+	/// Last step of both close paths. The callback runs after the reset because it may throw or open
+	/// this popup again, and neither may be mixed up with the state of the showing that just ended.
+	/// </summary>
+	private void NotifyClosed() {
+		ResetOKState();
 		onClose();
-		transform.Find("Btn_Ok").gameObject.GetComponent<UIButton>().enabled = true;
 	}
 }
